A button has only two looks, normal and blocked. Nothing on it changes when the cursor arrives or while it is held down, so a player cannot tell which button is about to react. We want buttons that can light up under the cursor and show a separate look while held, with both colours adjustable per button, and the feature can be switched from the inspector or from code. The blocked look must always win, and no highlight may stay behind when a button is blocked, released or hidden. Buttons that do not opt in must look and behave as they do today.

The only place here where the button chooses a colour is the BlockButton setter. It writes colorBlock or colorDefault to the material depending on the value it is given, and that is the whole visual vocabulary. OnMouseEnter resets timePicking and raises eventCursorOnButton, OnMouseExit raises eventCursorOutButton, and an accepted press plays a click sound and raises eventPushOnButton. None of these touches the material.

The obvious alternative is to let each screen tint the button from the cursor events. The present conditions make that unreliable. OnMouseExit raises eventCursorOutButton only when blockButton is false, so a button that gets blocked while the cursor is on it never reports the cursor leaving. A screen that restores its tint on that event keeps believing the cursor is there, and the tint comes back wrong once the button is unblocked. Every screen would need its own workaround, so the button itself has to own this.

I therefore want the button to remember two facts, whether the cursor is inside and whether it is held, and to derive the colour from them together with blockButton. The order is fixed: blocked gives colorBlock, then, if the feature is on and the cursor is inside, held gives colorPressed and not held gives colorHover, and anything else gives colorDefault. With one function answering which colour applies now, no handler has to restore a previous colour, and restoring is where stuck highlights usually come from.

The cursor flag has to be recorded even while the button is blocked, unlike the events. If a blocked button ignored the cursor leaving, unblocking it later would light it up with nobody pointing at it. If it ignored the cursor arriving, unblocking it under a resting cursor would leave it dull until the cursor went away and came back. I leave the event conditions alone, though. Subscribers may have adapted to the missing notification, and pairing those events up is a separate decision that this feature does not need.

Take a button with the feature on, the initial colorHover of (1, 1, 0.8, 1), and the cursor moving onto it. Today the event fires and the material stays at colorDefault; with the new code it becomes (1, 1, 0.8, 1). If something then sets BlockButton to true, both versions show colorBlock, (0.5, 0.5, 0.5, 0.5) by default. If the cursor stays put and BlockButton goes back to false, today's setter writes colorDefault, while the new one writes colorHover because the cursor is still inside. If the cursor has left in the meantime, the new code writes colorDefault as well.

The second case is a press that wanders off. On press the colour becomes colorPressed, initially (0.7, 0.7, 0.7, 1). Dragging off the button returns it to colorDefault, since the pressed colour requires the cursor inside. Dragging back with the button still held shows colorPressed again, and releasing there shows colorHover. The engine delivers OnMouseUp to the object that received the press even when the release happens elsewhere, so the held flag is cleared in either case. Today the material does not change at any of these steps.

The held state is set right next to the click sound, after the early returns that come before it. A press that the button refuses should not look accepted, and this ties the pressed look to the same moment as the sound. Hover is looser: it considers only blockButton, exactly as the cursor events do. A button that the help system is probably holding back can still light up, but it will not show as pressed. I prefer that to asking the help system from more places.

Ordering against the events matters too. A push subscriber can block the button or hide its panel straight away, so the state must be recorded before eventPushOnButton is raised. Then whatever the subscriber does comes last and wins. The same goes for the cursor arriving and leaving. Blocking through the setter also drops the held flag, so a button that is blocked and unblocked within one press returns to the hover colour rather than the pressed one.

Hiding needs its own handling, because a deactivated object does not get a mouse exit message. Without it, a panel closed by clicking one of its own buttons would reopen with that button still lit. An OnDisable that clears both flags covers this. I make it protected virtual, in line with Update, so that a derived button with its own cleanup can call the base. If an existing subclass already declares an OnDisable or OnMouseUp, that method would run in place of the new one, and this still has to be checked before the feature is enabled on such buttons.

I make the feature opt-in and off by default. Derived buttons exist in the program, and some of them or their panels probably tint or fade the material themselves; a mouse handler that suddenly wrote colours would fight with them. While the switch is off, mouse handling only updates the two flags and never reaches the material, and the setter resolves to colorBlock or colorDefault exactly as now. The start-up assignment of blockButton to BlockButton also lands on the same colour as before.

The switch itself is a private serialized field behind a property, not another public field. blockButton shows the drawback of the public form: code can write it directly and skip the recolouring. For the highlight that would mean turning it off under the cursor and leaving colorHover on the material. Going through the property recalculates at once, and because the flags are tracked even while the feature is off, turning it on under a resting cursor lights the button immediately.

The two new colours are absolute values, the same way colorBlock is, and not multipliers on the normal colour. That keeps the inspector predictable, and a multiplier of at most one could only darken a button, never light it up. I also switch colours instantly instead of fading. A fade would have to run in Update, which derived buttons override, so it would depend on each of them calling the base.

A test should pin the priority first: with the feature on, blocked beats held, held beats hover, and hover needs the cursor inside. It should then cover blocking under the cursor, leaving while blocked, unblocking both with the cursor still there and after it has gone, releasing outside, and deactivating while held and showing the button again. With the feature off, a full enter, press, release and exit must leave a custom material colour untouched, and setting BlockButton must still give colorBlock and colorDefault. The cursor and push events should fire under the same conditions as before.

@@ -19,6 +19,19 @@
 	/// Цвет заблокированной кнопки.
 	/// </summary>
 	public Color colorBlock = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Включена ли подсветка кнопки при наведении и нажатии.
+	/// </summary>
+	[SerializeField]
+	bool stateColors = false;
+	/// <summary>
+	/// Цвет кнопки под курсором (если включена подсветка).
+	/// </summary>
+	public Color colorHover = new Color(1f, 1f, 0.8f, 1f);
+	/// <summary>
+	/// Цвет нажатой кнопки (если включена подсветка).
+	/// </summary>
+	public Color colorPressed = new Color(0.7f, 0.7f, 0.7f, 1f);
 	
 	//нажали на кнопку
 	public event EventHandlerMGUIButton eventPushOnButton;
@@ -32,6 +45,10 @@
 	bool chick;
 	float timePicking;
 	Color colorDefault;
+	//курсор над кнопкой, в том числе над заблокированной
+	bool cursorInside;
+	//кнопку нажали и ещё не отпустили
+	bool pressed;
 	
 	protected virtual void Awake(){
 		useGUILayout = false;
@@ -41,11 +58,17 @@
 		BlockButton = blockButton;
 	}
 	
+	//скрытая кнопка не получает OnMouseExit, поэтому сбрасываем состояние здесь
+	protected virtual void OnDisable(){
+		SetMouseState(false, false);
+	}
+	
 	protected virtual void Update(){
 	}
 	
 	void OnMouseEnter(){
 		timePicking = 0;
+		SetMouseState(true, pressed);
 		if (!blockButton && eventCursorOnButton!=null){
 			eventCursorOnButton(this);
 		}
@@ -59,6 +82,7 @@
 	}
 	
 	void OnMouseExit(){
+		SetMouseState(false, pressed);
 		if (!blockButton && eventCursorOutButton!=null){
 			eventCursorOutButton(this);
 		}
@@ -76,11 +100,18 @@
 				return;
 			}
 		}
+		//до событий: подписчик может заблокировать или скрыть кнопку
+		SetMouseState(true, true);
 		Sound.Play(SoundBase.click);
 		if (eventPushOnButton!=null){
 			eventPushOnButton(this);
 		}
 		HelpElement.Events(this);
+	}
+	
+	//приходит и тогда, когда кнопку мыши отпустили за пределами кнопки
+	void OnMouseUp(){
+		SetMouseState(cursorInside, false);
 	}
 	
 	/// <summary>
@@ -92,9 +123,10 @@
 		}
 		set{
 			blockButton = value;
-			if (renderer!=null){
-				renderer.material.color = value ? colorBlock : colorDefault;
+			if (value){
+				pressed = false;
 			}
+			RefreshColor();
 		}
 	}
 	
@@ -113,6 +145,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Подсветка кнопки при наведении и нажатии, по умолчанию выключена.
+	/// </summary>
+	public bool StateColors{
+		get{
+			return stateColors;
+		}
+		set{
+			stateColors = value;
+			RefreshColor();
+		}
+	}
+	
+	/// <summary>
+	/// Запоминает положение курсора и нажатие, при включённой подсветке обновляет цвет.
+	/// </summary>
+	void SetMouseState(bool inside, bool down){
+		if (cursorInside==inside && pressed==down){
+			return;
+		}
+		cursorInside = inside;
+		pressed = down;
+		if (stateColors){
+			RefreshColor();
+		}
+	}
+	
+	/// <summary>
+	/// Цвет для текущего состояния, блокировка важнее подсветки.
+	/// </summary>
+	Color GetCurrentColor(){
+		if (blockButton){
+			return colorBlock;
+		}
+		if (stateColors && cursorInside){
+			return pressed ? colorPressed : colorHover;
+		}
+		return colorDefault;
+	}
+	
+	void RefreshColor(){
+		if (renderer!=null){
+			renderer.material.color = GetCurrentColor();
+		}
+	}
+	
 	public void SetMesh(Mesh m){
 		GetComponent<MeshFilter>().mesh = m;
 	}
